Saving an IDS rule without changing anything still counts as an update. Every stored attribute row of the rule is deleted and inserted again, and the rule's updated date moves to the current time, even though no rule change is recorded. The updated date then disagrees with the change log, and attribute rows get replaced for no reason. A save that leaves the rule as it is should keep its attribute rows and its updated date, and still report success. Any real change, including one only to the tags, must be stored and dated as today.

The update method does two things unconditionally once its checks have passed. It loops over IDSRule.RuleAttributes and removes every row, then adds every item of ruleAttributes as a new row. A little later it sets IDSRule.UpdatedAt from the clock and marks the column as modified. Neither step asks whether the save differs from what is stored.

The change log in between does ask. When ruleChanges is empty it only writes the debug message "No Rule changes recorded." and queues nothing. So the same save can say that nothing happened and, a few lines later, stamp the rule as updated. The comment beside the stamp even states that this happens when ruleChanges is empty.

Take a rule with two stored attributes, severity with value Major from the rule text and a user-added owner with value soc, last updated on 1 March at 09:00. Someone opens it on 5 March at 14:00 and saves it untouched. Under the present lines both rows are deleted, two rows with the same contents are inserted, and UpdatedAt becomes 5 March 14:00, with no entry in the change log to explain it.

What I want for that input is no delete, no insert, and UpdatedAt still at 1 March 09:00. The call should still return success, because saving an unchanged rule is not an error. SaveChangesAsync can still be called; with nothing pending on the rule it simply has nothing to write.

For the attributes, I compare the stored rows with the final list and keep the existing remove-and-add step only for the case where they differ. The comparison has to look at all attributes, not just the user-added ones, because the replacement covers every row. The tag comparison works on lists filtered to RuleAttributeType.UserAdded, so reusing its result would miss an attribute that comes from the rule text.

I also consider passing the full lists to Utils.RuleAttributeListsEqual. Its rules live elsewhere, and since it is given lists of a single type here, it may well ignore the type; that would have to be checked. If it also treated two slightly different values as equal, a real edit would silently not be stored. For deciding whether to write rows I prefer a small exact comparison of Type, Name and Value, and I leave the audit decision with the existing helper.

The comparison should not depend on order. The stored rows come back from a query, and I do not want to rely on them arriving in the order in which the parser and the input produce the final list. Duplicates do have to count, though. Two stored rows of A and A are not the same as A and B, so I match each final attribute against one stored attribute and use that one up. With the counts checked first, every final item finding a partner means the two collections are equal.

One consequence is that a save which only reorders attributes keeps the rows as they stand. If the order changed in the rule text, the text itself differs and is handled as a field of the rule. I accept that, since row order in a table is not something to lean on anyway.

A finer approach would keep matching rows and touch only those that differ. It would save a few writes when one tag is added, but it would also mix old and new rows in a new sequence whenever something changes, and it needs more code. The problem is the save that changes nothing, so when there is a difference I keep the full replacement exactly as it works today, including the dropping of stored tags that are not sent in the input.

For the date, checking ruleChanges.Count alone is tempting but wrong. An attribute difference may not produce a Tags entry, and fields parsed from the rule text are probably copied onto the rule without entries of their own. So I stamp the date when there is a queued change, when the attributes differ, or when the context reports the rule entity as modified. EntityState comes from the Entity Framework Core namespace that the service already uses, so no new import is needed. I still read the clock at the stamp and do not reuse createdAt, so the value for real changes comes from the same place as now.

Now the same rule with owner changed from soc to netops. The counts are both two, severity with Major finds its partner, but owner with netops does not match owner with soc. The attributes therefore count as changed, the two rows are replaced with the new pair, and UpdatedAt takes the current time. That is what happens today, so a tag-only edit loses nothing.

The comparison needs the stored attributes as they were loaded. The local called dbUserAddedTags already holds them, copied before any removal, but its name is misleading: it holds every attribute, and the user-added filter is applied afterwards. Since the whole list now matters in its own right, I rename it to storedAttributes, so nobody later reads the comparison as covering tags only. It is a local variable, so nothing outside the method is affected.

Callers reach this through UpdateIDSRuleAsync, whose signature and responses I leave alone. The difference they can notice is that the updated date and the attribute rows stay put after an unchanged save. Anything that uses the updated date as a sign that someone pressed save would see that too, but a date that means the rule really changed is the more useful reading. The comment at the top of the file says that attribute rows are rebuilt, which is no longer always so, and it needs to say when.

A test should pin down at least four cases. An unchanged save keeps the same attribute rows and the same UpdatedAt and returns success. Changing one tag value replaces the rows and moves the date. Removing the only user-added tag does the same, which exercises the count check. Finally, an edit to a rule setting alone, such as the status, moves the date but leaves the attribute rows untouched; that shows the two decisions are separate. A fixed clock from _dateTimeProvider makes the date checks exact.

@@ -4,9 +4,10 @@
  * It rejects the edit early if the category or template cannot be found, the signature text fails
  * to parse, another rule holds the same SID and revision, or enabling the rule would clash with
  * another enabled revision. Only after every check passes does it copy parsed values and override
- * settings onto the tracked entity, rebuild its attribute rows and queue RuleChange records that
- * share one correlation Id and timestamp. A single SaveChangesAsync then writes the rule,
- * attributes and change log together, so an edit rejected by a check writes nothing.
+ * settings onto the tracked entity, replace its attribute rows if they differ from the final list
+ * and queue RuleChange records that share one correlation Id and timestamp. A single
+ * SaveChangesAsync then writes the rule, attributes and change log together, so an edit rejected
+ * by a check writes nothing. A save that changes nothing keeps the attribute rows and UpdatedAt.
  */
 using Amazon.NetworkFirewall.Model;
 using BrameRix.Dtos.IDSRuleDtos;
@@ -388,12 +389,12 @@
                     ruleAttributes.Add(kv);
                 }
                 //user added tags section
-                List<RuleAttribute> dbUserAddedTags = IDSRule.RuleAttributes
+                List<RuleAttribute> storedAttributes = IDSRule.RuleAttributes
                     .ToList();
-                // The stored attributes were copied into dbUserAddedTags before any removal, so
-                // the tag comparison below still sees the old rows. A user-added input tag whose
-                // name matches a user-added entry already in the list overwrites that entry's
-                // value; any other is appended as the input object itself.
+                // The stored attributes, whatever their type, were copied into storedAttributes
+                // before any removal, so the comparisons below still see the old rows. A
+                // user-added input tag whose name matches a user-added entry already in the list
+                // overwrites that entry's value; any other is appended as the input object itself.
                 foreach (RuleAttribute inputAttr in input.RuleAttributes.Where(attr => attr.Type == RuleAttributeType.UserAdded))
                 {
                     RuleAttribute? ra = ruleAttributes.FirstOrDefault(x => x.Type == RuleAttributeType.UserAdded
@@ -407,7 +408,7 @@
                         ruleAttributes.Add(inputAttr);
                     }
                 }
-                var dbUserAddedTagsFiltered = dbUserAddedTags.Where(a => a.Type == RuleAttributeType.UserAdded).ToList();
+                var dbUserAddedTagsFiltered = storedAttributes.Where(a => a.Type == RuleAttributeType.UserAdded).ToList();
                 var inputUserAddedTags = ruleAttributes.Where(a => a.Type == RuleAttributeType.UserAdded).ToList();
                 // Only user-added tags are compared, so attributes that come from the rule text
                 // never produce a Tags entry here; Utils.RuleAttributeListsEqual decides what
@@ -427,23 +428,32 @@
                         CreatedAt = createdAt
                     });
                 }
-                //first we remove all the attributes of this rule
-                _logger.LogDebug("first we remove all the attributes of this rule");
-                // Every stored attribute row of the rule is deleted, whatever its type, and the
-                // list built above is inserted in their place, so any stored tag not sent in the
-                // input is dropped.
-                foreach (var item in IDSRule.RuleAttributes)
-                {
-                    _dbcontext.Remove(item);
-                }
-                //then we add the attributes in the final list
-                _logger.LogDebug("then we add the attributes in the final list");
-                foreach (var item in ruleAttributes)
-                {
-                    // Setting the navigation links each new row to this rule, so its foreign key
-                    // is filled in on save.
-                    item.IDSRule = IDSRule;
-                    await _dbcontext.RuleAttributes.AddAsync(item);
+                //the attribute rows are replaced only when the final list differs from the stored one
+                bool attributesChanged = !HaveSameAttributes(storedAttributes, ruleAttributes);
+                if (attributesChanged)
+                {
+                    //first we remove all the attributes of this rule
+                    _logger.LogDebug("first we remove all the attributes of this rule");
+                    // Every stored attribute row of the rule is deleted, whatever its type, and
+                    // the list built above is inserted in their place, so any stored tag not sent
+                    // in the input is dropped.
+                    foreach (var item in IDSRule.RuleAttributes)
+                    {
+                        _dbcontext.Remove(item);
+                    }
+                    //then we add the attributes in the final list
+                    _logger.LogDebug("then we add the attributes in the final list");
+                    foreach (var item in ruleAttributes)
+                    {
+                        // Setting the navigation links each new row to this rule, so its foreign
+                        // key is filled in on save.
+                        item.IDSRule = IDSRule;
+                        await _dbcontext.RuleAttributes.AddAsync(item);
+                    }
+                }
+                else
+                {
+                    _logger.LogDebug("rule attributes are unchanged, keeping the stored rows");
                 }
 
                 //save and update changelog with ruleChange records
@@ -464,11 +474,18 @@
                     _logger.LogDebug("No Rule changes recorded.");
                 }
 
-                //update rule updated date
-                IDSRule.UpdatedAt = _dateTimeProvider.UtcNow;
-                // UpdatedAt is set on every call that reaches this point, even when ruleChanges is
-                // empty, and reads the clock again rather than reusing createdAt.
-                _dbcontext.Entry(IDSRule).Property(x => x.UpdatedAt).IsModified = true;
+                //update rule updated date, but only when this save changes something
+                // Parsed fields can be copied onto the rule without a RuleChange entry, so the
+                // tracked state of the rule is checked besides ruleChanges and the attributes.
+                bool ruleChanged = ruleChanges.Count > 0
+                    || attributesChanged
+                    || _dbcontext.Entry(IDSRule).State == EntityState.Modified;
+                if (ruleChanged)
+                {
+                    // The clock is read again here rather than reusing createdAt.
+                    IDSRule.UpdatedAt = _dateTimeProvider.UtcNow;
+                    _dbcontext.Entry(IDSRule).Property(x => x.UpdatedAt).IsModified = true;
+                }
 
                 //save all the changes we have and update the rule
                 _logger.LogDebug("save all changes to database");
@@ -487,5 +504,27 @@
                 return new(false, ResponseStatus.BackendError, $"Unexpected error encountered while updating IDS Rule.");
             }
         }
+
+        /// <summary>
+        /// Tells whether both collections hold the same attributes (type, name and value),
+        /// in any order and with the same number of duplicates
+        /// </summary>
+        private static bool HaveSameAttributes(IReadOnlyCollection<RuleAttribute> storedAttributes, IReadOnlyCollection<RuleAttribute> finalAttributes)
+        {
+            if (storedAttributes.Count != finalAttributes.Count)
+            {
+                return false;
+            }
+            // Each final attribute uses up one stored attribute, so duplicates are counted.
+            var unmatched = storedAttributes.Select(a => (a.Type, a.Name, a.Value)).ToList();
+            foreach (var attr in finalAttributes)
+            {
+                if (!unmatched.Remove((attr.Type, attr.Name, attr.Value)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
